When the base configuration cannot take the cipher hooks, encrypting it still stamps the marker with the encrypted state, even though no value was encrypted and nothing was saved. If that configuration is saved later, the marker no longer matches the stored values. Later switches then skip encryption or decrypt plain text. Encryption should leave the configuration and its marker alone when it cannot actually encrypt.

In EncryptConfiguration the configuration is cast to IConfigurationBaseEx, and the result may be null. SetValueSetter quietly does nothing in that case. The EncryptedStateIsActive check and the rewrite loop still run, though. With no setter installed, every `BaseConfig[key] = value` write stores the plain value again. The marker write after the loop then records GetString17 in plain form. Only the hook installation, file delete and save sit inside the `if (config != null)` block. So the in-memory configuration ends up with a marker that claims encryption while every value is still plain. The comment above the cast even admits the marker is still written.

That false marker matters once anything saves the configuration. A plain GetString17 marker makes EncryptedStateIsActive return false, so a later EncryptConfiguration with a usable configuration skips the rewrite. It then installs the Decrypt getter over plain values. DecryptedStateIsActive treats a plain GetString17 as the encrypted state, so DecryptConfiguration reads every plain value through Decrypt and writes the result back. Either way the values are damaged or the cipher fails on text that was never encrypted.

Take a configuration that has no marker and is not an IConfigurationBaseEx. Today the marker is first set to GetString18 in the dictionary, then overwritten with a plain GetString17, and the values stay plain. After the fix the method returns right after the wrapping step, the marker stays absent and the values stay plain. For a normal IConfigurationBaseEx whose marker is plain GetString18, nothing changes. The setter encrypts every value and the marker, the getter is installed, the wrapped file is deleted and the configuration is saved.

I return early when config is null, right after the wrapping step. I prefer this to moving only the marker write into the null check. The rewrite loop is pointless without a setter, and EncryptedStateIsActive would still alter a missing marker. Returning early also makes the encrypt path match DecryptConfiguration, which already does all of its rewriting and saving inside `if (config != null)`. Inside the switch the inner null check goes away, so the getter, file delete and save now run unconditionally there. SetValueGetter and SetValueSetter keep their own null checks because DecryptConfiguration still calls SetValueGetter before it tests config. The comment above the cast no longer holds and needs rewriting. DecryptedStateIsActive keeps accepting a plain GetString17. Configurations that were already saved with that marker are a separate matter, and this fix does not repair them.

A test should encrypt a base configuration that is not an IConfigurationBaseEx and has no marker. It should check that the marker is still absent and the values are unchanged afterwards. A second case should encrypt a normal wrapped configuration whose marker is plain GetString18. It should confirm the stored marker is no longer plain and that indexer reads return the original plain values. A third case should call EncryptConfiguration twice and check that the second call leaves the stored values as they are.

@@ -39,9 +39,15 @@
                 ArgumentGetter.Instance.BaseConfigType = typeof(ConfigurationWrapper);
             }
 
-            // config is null when the base configuration is not an IConfigurationBaseEx; the
-            // hooks, file delete and save are then skipped, though the marker is still written.
+            // config is null when the base configuration is not an IConfigurationBaseEx; no hooks
+            // can be installed then, so no value is rewritten and the marker is left untouched
+            // instead of recording an encrypted state that the stored values do not have.
             IConfigurationBaseEx config = ArgumentGetter.Instance.BaseConfig as IConfigurationBaseEx;
+            if (config == null)
+            {
+                return;
+            }
+
             // Only the setter is installed at this point, so indexer writes are encrypted while
             // raw dictionary reads still return the stored text.
             SetValueSetter(config);
@@ -64,12 +70,9 @@
                 ArgumentGetter.Instance.BaseConfig[StringLookup.GetString16()] =
                     StringLookup.GetString17();
 
-                if (config != null)
-                {
-                    SetValueGetter(config);
-                    File.Delete(((IFileConfig)((ConfigurationWrapper)config).WrappedConfiguration).FileName);
-                    ArgumentGetter.Instance.BaseConfig.Save();
-                }
+                SetValueGetter(config);
+                File.Delete(((IFileConfig)((ConfigurationWrapper)config).WrappedConfiguration).FileName);
+                ArgumentGetter.Instance.BaseConfig.Save();
             }
 
             // The getter stays installed, so later indexer reads return plain text from the
